Code that builds the inventory settings from values it has already read must supply a dictionary keyed by each option's stored key. Those keys exist only as text inside the constructor, and three of them differ from the property they belong to. A caller has to copy the spelling by hand, and a wrong one compiles without complaint.

Make the stored key of every inventory option available to callers under its property name, together with the complete set of keys, so values can be gathered reliably. Stored key texts, defaults, types and loading must stay exactly as they are.

The constructor creates each option by handing CreateSetting a key, a typed default, the unit of work and the optional dictionary of serialized values. The key is a string literal typed in place at each of the 29 calls. Nothing public states what those literals are, even though the dictionary parameter is part of the public constructor and is only useful to somebody who knows them.

That parameter is really used. The document builder base class constructs this group with a dictionary it has in hand, while the inventory note document passes only its unit of work. So there are two ways in, and the first depends on both sides agreeing on spelling. At present that agreement rests on somebody reading the constructor and copying text.

Copying would be less risky if the key were always the property name, but it is not. BodegaPrincipalID is created under BodegaPrincipal, ValidarPermisosBodegaSolicitudTrasladoBodegas under ValidarPermisosBodSolicitudTrasladoBodega, and UsaControlExistenciaPedido under UsaControlExistenciaPedidoCotizacion. The comment beside the first calls already warns about these three, which tells me the mismatch is a known trap. It only warns the person maintaining the constructor, though, not the person filling the dictionary.

Take a caller that supplies an entry "BodegaPrincipalID" with the value "01". The present call asks for "BodegaPrincipal", so the entry does not match the key. CreateSetting probably ignores the entry and leaves the option to its default of string.Empty or to whatever loading finds; I infer that from the arguments, not from its body. With the new code the caller writes StoredKeys.BodegaPrincipalID, which is "BodegaPrincipal", and the entry carries the same key the constructor uses.

The warehouse transfer permission option is the more unpleasant case, because its default is true. If a caller supplies "false" under "ValidarPermisosBodegaSolicitudTrasladoBodegas", the key does not match "ValidarPermisosBodSolicitudTrasladoBodega", and the supplied value probably never arrives. Using the constant named after the property yields the shorter stored text, and a misspelled constant name stops the build instead of passing quietly.

I therefore put the keys in a public static nested class, StoredKeys, with one string constant per option. Each constant takes the name of the public property, and its value is the exact stored text. Naming the constants after the stored text instead would bring the trap straight back, since callers think in terms of properties. Nesting the class keeps the keys beside the settings they describe, and callers write them with the group's own name in front.

An enum converted to text is another candidate, but its member names would have to equal the stored keys, so three of them would again differ from the properties, or it would need a translation table. Using nameof on the properties has the same flaw and is more dangerous: renaming a property would silently change what is looked up in stored data. Explicit constant values keep the two concerns apart, so a member can be renamed without touching its key.

Constants rather than static readonly fields are right here. Constant values are copied into assemblies that use them, which is a hazard when a value may change, but these texts identify stored data and must not change. It also lets callers use them in places that demand compile-time constants, such as switch labels and attribute arguments.

A caller that reads the options in one go also needs to know the whole set, not just one name at a time. For that I provide All, holding the 29 keys in the order the constructor creates them. It is exposed as IReadOnlyList<string> over Array.AsReadOnly, so a caller cannot cast it back to an array and alter a list shared by the whole process. Array is in System and the interface is in System.Collections.Generic, both already imported.

I considered filling All by reflection over the constants, which would spare the second mention of each key. It would make a plain list depend on runtime metadata, and reflection does not promise an order. An explicit list is easier to read, at the price that somebody adding an option must remember it. I state that cost in the comment above the backing members, whose present recipe of member, CreateSetting call and getter would otherwise be incomplete.

The constants only help if the constructor uses them too. Leaving the literals in the calls would give two independent copies of every key, free to drift apart. So every CreateSetting call takes its key from StoredKeys. The type argument, the default and the dictionary argument stay as they are in each call, and I keep the existing mix of uow and UOW, because tidying that is a separate matter.

Nothing changes at run time for existing callers. Each constant has the same characters as the literal it stands for, so CreateSetting receives the same first argument, the calls happen in the same order, and LoadAllSettings still runs after the last one. A null dictionary is passed through just as before. The constructor signature is untouched, so both the three-argument and the one-argument constructions keep compiling.

One thing to watch when callers adopt this: the document builder elements have a dictionary property that is itself called InventoryCompanySettings. Inside that class the simple name probably resolves to the property, so reaching the keys there needs the namespace in front, as in ERP.Core.InventoryCompanySettings.StoredKeys. That affects only new code written there and breaks nothing that exists.

A test should pin the literal text of the keys, above all the three that differ from their property, because a well-meant correction of one of them would cut the option off from its stored value. It should also check that All holds 29 distinct entries and that every string constant in StoredKeys appears in it, which catches the forgotten list entry. A last check can build the group from a dictionary keyed with the constants and confirm that a supplied warehouse and a supplied false for the transfer permission reach their settings.

@@ -25,8 +25,8 @@
         /// <summary>
         /// The backing members are private and are only assigned in the constructor below; outside
         /// code reaches them solely through the matching public getters. Adding an option means
-        /// adding a member here, a CreateSetting call in the constructor and a getter in the region
-        /// below.
+        /// adding a member here, its key in StoredKeys (both the constant and the All list), a
+        /// CreateSetting call in the constructor and a getter in the region below.
         /// </summary>
         private CompanySetting<string> _BodegaPrincipalID { get; set; }
         private CompanySetting<bool> _controlExistenciasActivado { get; set; }
@@ -59,6 +59,82 @@
         private CompanySetting<bool> _SeleccionBodegaEtiquetas { get; set; }
 
         /// <summary>
+        /// The key under which each option is stored. Every constant is named after the public
+        /// property of its option, while its value is the stored text, which is not always the
+        /// same. Callers that fill serializedCurrentValues should take their keys from here. The
+        /// values identify saved data, so they must not change even if a property is renamed.
+        /// </summary>
+        public static class StoredKeys
+        {
+            public const string BodegaPrincipalID = "BodegaPrincipal";
+            public const string ControlExistenciasActivado = "ControlExistenciasActivado";
+            public const string CostoVentaConUltCostoCompra = "CostoVentaConUltCostoCompra";
+            public const string CostoPromedioSoloFCSINL = "CostoPromedioSoloFCSINL";
+            public const string ImpedirArticuloEnNotaContable = "ImpedirArticuloEnNotaContable";
+            public const string SeparaEvaluExistPorCaja = "SeparaEvaluExistPorCaja";
+            public const string SeparaInvenPediven = "SeparaInvenPediven";
+            public const string ObligaPesoArticulo = "ObligaPesoArticulo";
+            public const string ConteoFisicoEmbalaje = "ConteoFisicoEmbalaje";
+            public const string TipodocOrdenCompraAprovisionaPedidoVenta = "TipodocOrdenCompraAprovisionaPedidoVenta";
+            public const string TipodocOrdenCompraDirectaAprovisionaPedidoVenta = "TipodocOrdenCompraDirectaAprovisionaPedidoVenta";
+            public const string TipodocCompraParaRecepcionOrdenCompra = "TipodocCompraParaRecepcionOrdenCompra";
+            public const string TipodocRemisionParaRecepcionOrdenCompra = "TipodocRemisionParaRecepcionOrdenCompra";
+            public const string CrearVariantesComoArticulos = "CrearVariantesComoArticulos";
+            public const string CrearNombreVarianteSoloConCombinacion = "CrearNombreVarianteSoloConCombinacion";
+            public const string PermitirVariacionesConCombinacionesIncompletas = "PermitirVariacionesConCombinacionesIncompletas";
+            public const string NombreCombinacionCompuestaConNombreAtributo = "NombreCombinacionCompuestaConNombreAtributo";
+            public const string OcultarInformesDeInventarios = "OcultarInformesDeInventarios";
+            public const string VerNombreComercialEnInformeRecordDeVentas = "VerNombreComercialEnInformeRecordDeVentas";
+            public const string ValidarUsuarioArea = "ValidarUsuarioArea";
+            public const string RegistrarInventariosConItcontabHasta = "RegistrarInventariosConItcontabHasta";
+            public const string ProcesoInicializacionTablaCostosArticulo = "ProcesoInicializacionTablaCostosArticulo";
+            public const string ValorizarInventariosACostoPromedio = "ValorizarInventariosACostoPromedio";
+            public const string FormatoInventario = "FormatoInventario";
+            public const string UsaAsistenteCodBar = "UsaAsistenteCodBar";
+            public const string FormatoCodigoBarra = "FormatoCodigoBarra";
+            public const string ValidarPermisosBodegaSolicitudTrasladoBodegas = "ValidarPermisosBodSolicitudTrasladoBodega";
+            public const string UsaControlExistenciaPedido = "UsaControlExistenciaPedidoCotizacion";
+            public const string SeleccionBodegaEtiquetas = "SeleccionBodegaEtiquetas";
+
+            /// <summary>
+            /// Every stored key of the group, in the order in which the constructor creates the
+            /// options. It lets a caller read all the values at once. The list is read-only.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new string[]
+            {
+                BodegaPrincipalID,
+                ControlExistenciasActivado,
+                CostoVentaConUltCostoCompra,
+                CostoPromedioSoloFCSINL,
+                ImpedirArticuloEnNotaContable,
+                SeparaEvaluExistPorCaja,
+                SeparaInvenPediven,
+                ObligaPesoArticulo,
+                ConteoFisicoEmbalaje,
+                TipodocOrdenCompraAprovisionaPedidoVenta,
+                TipodocOrdenCompraDirectaAprovisionaPedidoVenta,
+                TipodocCompraParaRecepcionOrdenCompra,
+                TipodocRemisionParaRecepcionOrdenCompra,
+                CrearVariantesComoArticulos,
+                CrearNombreVarianteSoloConCombinacion,
+                PermitirVariacionesConCombinacionesIncompletas,
+                NombreCombinacionCompuestaConNombreAtributo,
+                OcultarInformesDeInventarios,
+                VerNombreComercialEnInformeRecordDeVentas,
+                ValidarUsuarioArea,
+                RegistrarInventariosConItcontabHasta,
+                ProcesoInicializacionTablaCostosArticulo,
+                ValorizarInventariosACostoPromedio,
+                FormatoInventario,
+                UsaAsistenteCodBar,
+                FormatoCodigoBarra,
+                ValidarPermisosBodegaSolicitudTrasladoBodegas,
+                UsaControlExistenciaPedido,
+                SeleccionBodegaEtiquetas
+            });
+        }
+
+        /// <summary>
         /// serializedCurrentValues defaults to null and deferredLoad to false. Both are handed to
         /// the base constructor, and serializedCurrentValues is also passed to every CreateSetting
         /// call, so all options are built from the same dictionary of strings.
@@ -66,51 +142,51 @@
         public InventoryCompanySettings(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false) : base(uow, serializedCurrentValues, deferredLoad)
         {
             // Inicializar las propiedades con los settings correctos
-            _BodegaPrincipalID = CreateSetting<string>("BodegaPrincipal", string.Empty, UOW, serializedCurrentValues);
-            // The first argument of each call is the key handed to CreateSetting, and it does not
-            // always match the member name. The keys BodegaPrincipal,
+            _BodegaPrincipalID = CreateSetting<string>(StoredKeys.BodegaPrincipalID, string.Empty, UOW, serializedCurrentValues);
+            // The first argument of each call is the key handed to CreateSetting, and its text does
+            // not always match the member name. The keys BodegaPrincipal,
             // ValidarPermisosBodSolicitudTrasladoBodega and UsaControlExistenciaPedidoCotizacion
-            // differ from their members, so renaming a member or property should leave its key
-            // string exactly as it is.
-            _controlExistenciasActivado = CreateSetting<bool>("ControlExistenciasActivado", false, uow, serializedCurrentValues);
-            _CostoVentaConUltCostoCompra = CreateSetting<bool>("CostoVentaConUltCostoCompra", false, uow, serializedCurrentValues);
-            _CostoPromedioSoloFCSINL = CreateSetting<bool>("CostoPromedioSoloFCSINL", false, uow, serializedCurrentValues);
-            _ImpedirArticuloEnNotaContable = CreateSetting<bool>("ImpedirArticuloEnNotaContable", false, uow, serializedCurrentValues);
-            _SeparaEvaluExistPorCaja = CreateSetting<bool>("SeparaEvaluExistPorCaja", false, uow, serializedCurrentValues);
-            _SeparaInvenPediven = CreateSetting<bool>("SeparaInvenPediven", false, uow, serializedCurrentValues);
-            _ObligaPesoArticulo = CreateSetting<bool>("ObligaPesoArticulo", false, uow, serializedCurrentValues);
-            _ConteoFisicoEmbalaje = CreateSetting<bool>("ConteoFisicoEmbalaje", false, uow, serializedCurrentValues);
+            // differ from their members, so renaming a member or property should leave the value
+            // of its StoredKeys constant exactly as it is.
+            _controlExistenciasActivado = CreateSetting<bool>(StoredKeys.ControlExistenciasActivado, false, uow, serializedCurrentValues);
+            _CostoVentaConUltCostoCompra = CreateSetting<bool>(StoredKeys.CostoVentaConUltCostoCompra, false, uow, serializedCurrentValues);
+            _CostoPromedioSoloFCSINL = CreateSetting<bool>(StoredKeys.CostoPromedioSoloFCSINL, false, uow, serializedCurrentValues);
+            _ImpedirArticuloEnNotaContable = CreateSetting<bool>(StoredKeys.ImpedirArticuloEnNotaContable, false, uow, serializedCurrentValues);
+            _SeparaEvaluExistPorCaja = CreateSetting<bool>(StoredKeys.SeparaEvaluExistPorCaja, false, uow, serializedCurrentValues);
+            _SeparaInvenPediven = CreateSetting<bool>(StoredKeys.SeparaInvenPediven, false, uow, serializedCurrentValues);
+            _ObligaPesoArticulo = CreateSetting<bool>(StoredKeys.ObligaPesoArticulo, false, uow, serializedCurrentValues);
+            _ConteoFisicoEmbalaje = CreateSetting<bool>(StoredKeys.ConteoFisicoEmbalaje, false, uow, serializedCurrentValues);
             // These four document-type options, like the other string options below, default to
             // null. The one exception is BodegaPrincipal, which defaults to string.Empty, so code
             // that reads these string options has to cope with a null value.
-            _TipodocOrdenCompraAprovisionaPedidoVenta = CreateSetting<string>("TipodocOrdenCompraAprovisionaPedidoVenta", null, uow, serializedCurrentValues);
-            _TipodocOrdenCompraDirectaAprovisionaPedidoVenta = CreateSetting<string>("TipodocOrdenCompraDirectaAprovisionaPedidoVenta", null, uow, serializedCurrentValues);
-            _TipodocCompraParaRecepcionOrdenCompra = CreateSetting<string>("TipodocCompraParaRecepcionOrdenCompra", null, uow, serializedCurrentValues);
-            _TipodocRemisionParaRecepcionOrdenCompra = CreateSetting<string>("TipodocRemisionParaRecepcionOrdenCompra", null, uow, serializedCurrentValues);
-            _CrearVariantesComoArticulos = CreateSetting<bool>("CrearVariantesComoArticulos", false, uow, serializedCurrentValues);
-            _CrearNombreVarianteSoloConCombinacion = CreateSetting<bool>("CrearNombreVarianteSoloConCombinacion", false, uow, serializedCurrentValues);
-            _PermitirVariacionesConCombinacionesIncompletas = CreateSetting<bool>("PermitirVariacionesConCombinacionesIncompletas", false, uow, serializedCurrentValues);
-            _NombreCombinacionCompuestaConNombreAtributo = CreateSetting<bool>("NombreCombinacionCompuestaConNombreAtributo", false, uow, serializedCurrentValues);
-            _OcultarInformesDeInventarios = CreateSetting<string>("OcultarInformesDeInventarios", null, uow, serializedCurrentValues);
-            _VerNombreComercialEnInformeRecordDeVentas = CreateSetting<bool>("VerNombreComercialEnInformeRecordDeVentas", false, uow, serializedCurrentValues);
-            _ValidarUsuarioArea = CreateSetting<bool>("ValidarUsuarioArea", false, uow, serializedCurrentValues);
+            _TipodocOrdenCompraAprovisionaPedidoVenta = CreateSetting<string>(StoredKeys.TipodocOrdenCompraAprovisionaPedidoVenta, null, uow, serializedCurrentValues);
+            _TipodocOrdenCompraDirectaAprovisionaPedidoVenta = CreateSetting<string>(StoredKeys.TipodocOrdenCompraDirectaAprovisionaPedidoVenta, null, uow, serializedCurrentValues);
+            _TipodocCompraParaRecepcionOrdenCompra = CreateSetting<string>(StoredKeys.TipodocCompraParaRecepcionOrdenCompra, null, uow, serializedCurrentValues);
+            _TipodocRemisionParaRecepcionOrdenCompra = CreateSetting<string>(StoredKeys.TipodocRemisionParaRecepcionOrdenCompra, null, uow, serializedCurrentValues);
+            _CrearVariantesComoArticulos = CreateSetting<bool>(StoredKeys.CrearVariantesComoArticulos, false, uow, serializedCurrentValues);
+            _CrearNombreVarianteSoloConCombinacion = CreateSetting<bool>(StoredKeys.CrearNombreVarianteSoloConCombinacion, false, uow, serializedCurrentValues);
+            _PermitirVariacionesConCombinacionesIncompletas = CreateSetting<bool>(StoredKeys.PermitirVariacionesConCombinacionesIncompletas, false, uow, serializedCurrentValues);
+            _NombreCombinacionCompuestaConNombreAtributo = CreateSetting<bool>(StoredKeys.NombreCombinacionCompuestaConNombreAtributo, false, uow, serializedCurrentValues);
+            _OcultarInformesDeInventarios = CreateSetting<string>(StoredKeys.OcultarInformesDeInventarios, null, uow, serializedCurrentValues);
+            _VerNombreComercialEnInformeRecordDeVentas = CreateSetting<bool>(StoredKeys.VerNombreComercialEnInformeRecordDeVentas, false, uow, serializedCurrentValues);
+            _ValidarUsuarioArea = CreateSetting<bool>(StoredKeys.ValidarUsuarioArea, false, uow, serializedCurrentValues);
             // A DateTime cannot be null, so the default here is DateTimeFormats.DateFromMinimum
             // rather than null. This is the only DateTime option in the group.
-            _RegistrarInventariosConItcontabHasta = CreateSetting<DateTime>("RegistrarInventariosConItcontabHasta", DateTimeFormats.DateFromMinimum, uow, serializedCurrentValues);
-            _ProcesoInicializacionTablaCostosArticulo = CreateSetting<string>("ProcesoInicializacionTablaCostosArticulo", null, UOW, serializedCurrentValues);
-            _ValorizarInventariosACostoPromedio = CreateSetting<bool>("ValorizarInventariosACostoPromedio", false, UOW, serializedCurrentValues);
+            _RegistrarInventariosConItcontabHasta = CreateSetting<DateTime>(StoredKeys.RegistrarInventariosConItcontabHasta, DateTimeFormats.DateFromMinimum, uow, serializedCurrentValues);
+            _ProcesoInicializacionTablaCostosArticulo = CreateSetting<string>(StoredKeys.ProcesoInicializacionTablaCostosArticulo, null, UOW, serializedCurrentValues);
+            _ValorizarInventariosACostoPromedio = CreateSetting<bool>(StoredKeys.ValorizarInventariosACostoPromedio, false, UOW, serializedCurrentValues);
             // FormatoInventario is the only int option in the group, and it defaults to 0.
-            _FormatoInventario = CreateSetting<int>("FormatoInventario", 0, UOW, serializedCurrentValues);
-            _UsaAsistenteCodBar = CreateSetting<bool>("UsaAsistenteCodBar", false, UOW, serializedCurrentValues);
-            _FormatoCodigoBarra = CreateSetting<string>("FormatoCodigoBarra", null, UOW, serializedCurrentValues);
+            _FormatoInventario = CreateSetting<int>(StoredKeys.FormatoInventario, 0, UOW, serializedCurrentValues);
+            _UsaAsistenteCodBar = CreateSetting<bool>(StoredKeys.UsaAsistenteCodBar, false, UOW, serializedCurrentValues);
+            _FormatoCodigoBarra = CreateSetting<string>(StoredKeys.FormatoCodigoBarra, null, UOW, serializedCurrentValues);
             // This is the only bool option whose default is true; every other bool option created
             // in this constructor defaults to false.
-            _ValidarPermisosBodegaSolicitudTrasladoBodegas = CreateSetting<bool>("ValidarPermisosBodSolicitudTrasladoBodega", true, UOW, serializedCurrentValues);
-            _UsaControlExistenciaPedido = CreateSetting<bool>("UsaControlExistenciaPedidoCotizacion", false, UOW, serializedCurrentValues);
+            _ValidarPermisosBodegaSolicitudTrasladoBodegas = CreateSetting<bool>(StoredKeys.ValidarPermisosBodegaSolicitudTrasladoBodegas, true, UOW, serializedCurrentValues);
+            _UsaControlExistenciaPedido = CreateSetting<bool>(StoredKeys.UsaControlExistenciaPedido, false, UOW, serializedCurrentValues);
             // This is the last CreateSetting call, and it must stay ahead of the LoadAllSettings
             // call below. That way all 29 backing members have been assigned by the time loading
             // runs, and a new option must also be created above that call.
-            _SeleccionBodegaEtiquetas = CreateSetting<bool>("SeleccionBodegaEtiquetas", false, UOW, serializedCurrentValues);
+            _SeleccionBodegaEtiquetas = CreateSetting<bool>(StoredKeys.SeleccionBodegaEtiquetas, false, UOW, serializedCurrentValues);
 
 
             // Load all settings automatically
